A boss fight only accepts an answer typed exactly as stored: same letter case, and no space before or after it. A player who knows the answer but types "paris" for "Paris", or leaves a trailing space, loses a heart as if the answer were wrong. For some question sets that is too harsh. Designers should be able to relax the matching for each fight in the inspector, ignoring letter case, surrounding spaces or both. Fights that are not changed must keep today's strict, exact comparison.

In `getAnswer`, when Return is pressed, the code compares `currentQuestion.rightAnswer == answer.text` directly. The comment above it says outright that this is an exact, case-sensitive match with no trimming. Anything else goes down the wrong branch. That branch decrements `playerHealth`, moves the heart particle and hides a heart. So a typing slip costs the same as not knowing the answer. The cause is simply that there is one hard-coded comparison and no way to choose how forgiving it is.

I want two independent inspector toggles on the controller. One trims whitespace from both the typed text and the stored answer. The other compares them ignoring case. They stay separate because they answer different needs. Trailing spaces are almost never intended. Case can matter for some question sets, for example proper nouns or a spelling exercise where capitals are the point. Both toggles default to false, so a fight that nobody touches behaves exactly as it does now. That matters because fights are also built in code with `AddComponent<bossController>()`, and those set only public fields, never these toggles. The existing checks type `currentQuestion.rightAnswer` verbatim, which still matches under the strict default.

I will move the comparison into a small private method that takes the typed text and returns whether it counts as right. The call site then reads as a plain yes-or-no, and the matching rules sit in one place. I considered lowering both strings with `ToLower()`, but that depends on the current culture. Under a Turkish locale, for instance, "I" and "i" do not pair up the way English speakers expect. `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` avoids that and gives the same result on every machine. The file imports nothing from `System` directly and already writes `UnityEngine.Random` in full. So I will qualify `System.StringComparison` the same way instead of adding a using line.

Trimming brings one hazard. `Trim()` on a null string throws, whereas `==` today quietly handles a null `rightAnswer` by treating it as not equal to the typed text. To keep that, the method returns `expected == typed` straight away when either side is null, before any trimming or case folding. A question asset with a missing answer therefore behaves as it does now instead of throwing in the middle of a fight. Trimming both sides, not just the typed side, also forgives a stray space left in the stored answer of a question asset.

Here are some examples with rightAnswer "Paris". Typed "Paris": right both now and afterwards, whatever the toggles. Typed "paris " (lower case, trailing space): wrong today, so `playerHealth` drops from 10 to 9 and hearts[9] hides. With only trimming on it is still wrong, because "paris" differs from "Paris" in case. With only case-ignoring on it is still wrong, because of the space. With both on it is right: `bossHealth` and `QLeft` each drop by one and a new question is drawn if any remain. Typed " Paris" with only trimming on is right.

Nothing else in `getAnswer` changes. The right branch still decrements the counts, updates `printQ` and hides boss hearts at the same thresholds. The wrong branch still costs a heart and leaves the same question up. `answer.text` is still cleared after either outcome. The comment describing the exact match is now only true of the default, so I will rewrite it to say the rule depends on the two options. I will also add one line to the class summary saying that strictness is chosen per fight.

Some behaviour stays out of scope. Spaces inside an answer ("New  York" with two spaces) are still compared as typed, because Trim only touches the ends. Accents are not folded either. Neither toggle claims more than it does. The doc comments on the fields say exactly that: case, and spaces before or after.

A test should pin down four cases. With defaults, "paris " against "Paris" still costs a heart. With both toggles on, the same input lowers a boss-side counter and does not hide a player heart. With only case-ignoring on, a trailing space still counts as wrong. A null `rightAnswer` does not throw when trimming is enabled.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs one boss fight: clicking the boss opens a question after a second, Return submits the typed
-/// answer, right answers wound the boss and wrong ones cost a heart.
+/// answer, right answers wound the boss and wrong ones cost a heart. How strictly the typed answer
+/// must match is chosen per fight in the inspector.
 /// </summary>
 public class bossController : MonoBehaviour
 {
@@ -30,6 +31,16 @@
     public bossStore currentQuestion;
     public GameObject blockWall;
     public InputField answer;
+    /// <summary>
+    /// When ticked, spaces typed before or after the answer (and any stored around rightAnswer)
+    /// are ignored. Spaces inside the answer still have to match. Off by default.
+    /// </summary>
+    [SerializeField] bool trimAnswers = false;
+    /// <summary>
+    /// When ticked, the answer is compared without regard to letter case, the same on every
+    /// machine whatever its language settings. Off by default, so case must match.
+    /// </summary>
+    [SerializeField] bool ignoreAnswerCase = false;
     GameObject checkOpen;
 
     public AudioSource hit;
@@ -131,8 +142,9 @@
         if (Input.GetKeyDown(KeyCode.Return))
         {
             heartParticle.gameObject.SetActive(false);
-            // Exact, case-sensitive match with no trimming, so extra spaces count as wrong.
-            if (currentQuestion.rightAnswer == answer.text)
+            // With both options off this is an exact, case-sensitive match with no trimming, so
+            // extra spaces count as wrong; trimAnswers and ignoreAnswerCase relax it.
+            if (isRightAnswer(answer.text))
             {
                 bossHealth--;
                 QLeft--;
@@ -181,6 +193,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the typed text counts as the current question's right answer under the
+    /// trimAnswers and ignoreAnswerCase options.
+    /// </summary>
+    bool isRightAnswer(string typed)
+    {
+        string expected = currentQuestion.rightAnswer;
+        // A missing answer on either side is compared as before rather than trimmed.
+        if (expected == null || typed == null)
+        {
+            return expected == typed;
+        }
+        if (trimAnswers)
+        {
+            expected = expected.Trim();
+            typed = typed.Trim();
+        }
+        if (ignoreAnswerCase)
+        {
+            return string.Equals(expected, typed, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return expected == typed;
+    }
+
     public void clickBoss()
     {
 
